When a curb element is read from GML and its geometry element holds more than one curve, or the geometry element is repeated, the reader silently keeps whichever curve it parsed last and throws the others away. Nothing tells the user that data was dropped. A child that fails to parse can also wipe out a good curve read before it.

Reading should keep the first curve that parses. Every further curve should produce a reading error that names its element, so the dropped data shows up alongside the other reading errors. Single-curve input must behave exactly as it does today.

The XML constructor walks the direct children of the feature element with a switch. In the `element_geometria` case it loops over every child element of the geometry node and assigns `GM_Curve.Create(...)` straight to `_geometria` on each pass. The comment above that loop says it plainly: when there are several children, the last parsed curve is kept. Nothing records that earlier curves were overwritten.

The same holds when the geometry element itself appears twice among the feature's children. The case runs again and keeps overwriting the field. The object ends up with one curve chosen by document order, and the reading errors in `bledy` give no sign that anything else was there.

There is a second, quieter effect. The assignment is unconditional. If `Create` returns null for a child that does not parse, which is probably what it does on failure, a curve read from an earlier sibling is replaced by null. `CheckErrorPustaGeometria` then reports 416001, missing geometry, for an object whose input did contain a valid curve. That message points the user in the wrong direction.

A curb's geometry is one `GM_Curve`, so the model cannot hold several. The reader therefore has to choose one and report the rest. The file already has a pattern for data it cannot place. The default branch adds a `Blad` built from `KatalogBledow.BladKatalogowy(416000)` to the inherited `bledy` list, together with the offending element name, and then reading continues. An extra curve fits the same pattern: record it and carry on. The constructor should not throw, and the curve should not vanish without a trace.

I keep the first curve rather than the last. The first is what a reader of the document would take as the geometry, and it makes the choice independent of how many surplus curves follow. This does change which curve wins when several are present. That is the point of the task, and I mend the comment that described the old rule. For input with exactly one curve child, which is the normal case, the kept curve is the same as today.

The extra curves still go through `GM_Curve.Create` with `ref bledy`, exactly as now, so their own structural errors are still recorded. I considered skipping the parse for anything after the first curve. That would hide real faults in the surplus data, and it would prevent a later child from standing in when an earlier one fails to parse. Parsing everything and then deciding keeps the diagnostics complete.

The decision rule is as follows. If `Create` gives null, the child is skipped. If `_geometria` is still null, the curve becomes the geometry. Otherwise a `Blad` is added with code 416002, `ArrayResource.StringResource.geometria` as the property, and the child's element name as the value. I chose 416002 because it follows the two codes this class already uses. The error catalogue probably needs an entry for it, and that still has to be checked. The argument shape copies the 416001 call in `CheckErrorPustaGeometria` and the 416000 call in the switch, so it matches the existing `Blad` constructor usage.

Because the rule tests `_geometria` itself, it spans repeated geometry elements without any extra counter. The second geometry element's curves find the field already set and are reported one by one. This gives one error per dropped curve rather than one for the repeated element plus one per curve. That avoids reporting the same fault twice.

I move the loop into a private method, `OdczytajGeometrie`, placed before the checking region. It takes the node and forwards `ref nilReason`, so `nilReason` is threaded through in the same way as before. The method passes `ref bledy` to `Create` just as the constructor did. Since the constructor also refers to it as `this.bledy`, it is a field, and passing it by reference from an instance method is equally valid. Keeping the switch case to a single call leaves the switch as readable as the neighbouring empty cases.

Public surface does not change. The two constructors, `Geometria`, `Geom`, `Label`, `CheckConstraints` and `ToXml` keep their signatures and their behaviour for single-curve data. The manager still calls `new BDZ_Kraweznik(xmlElementChild)`. The quality checks that read `kraweznik.Geometria`, or work with `BDZ_Kraweznik` generically, get a curve exactly as before. `CheckConstraints` keeps its order of base errors, curve errors and then the missing-geometry error. The new reading error travels in `bledy` just like the existing 416000 unknown-element error, wherever the base surfaces those.

Take a geometry element with two curve children that both parse. At present `_geometria` ends up as the second curve and no error is added. With the new lines, `_geometria` is the first curve, and `bledy` gains one 416002 entry whose value is the second child's element name.

Now take a valid curve followed by a child that does not parse. At present, if `Create` returns null for the broken child, `_geometria` becomes null and checking reports 416001. With the new lines the valid curve is kept and no 416001 appears. Whatever errors `Create` recorded for the broken child remain in `bledy`. In the reverse order, broken first and valid second, both versions keep the valid curve. With a single broken child, both leave the field null.

I also update the header comment and the field comment, since both describe how the geometry is taken from XML. The old comment inside the switch case is replaced because its "last parsed curve is kept" statement would become false.

A test should pin these behaviours. Two curves in one geometry element should keep the first and yield exactly one 416002 error. Two geometry elements with one curve each should do the same. Valid-then-broken should keep the valid curve and produce no 416001 from `CheckConstraints`. A single curve should produce no new error and an unchanged `Geometria`. An empty geometry element should still leave the field null, with 416001 reported at check time as now.

@@ -2,7 +2,8 @@
  * Models a BDZ_ObiektBDOT500 subtype whose only own data is a GM_Curve geometry. It can be built
  * from explicit values, read from a GML element, checked for errors and written back to XML. When
  * reading, the base constructor parses the shared attributes first and this class then takes only
- * the geometry from the child elements. Checking puts the base errors, the curve's own errors and
+ * the geometry from the child elements, keeping the first curve found and reporting every further
+ * curve as a reading error. Checking puts the base errors, the curve's own errors and
  * a missing-geometry error into one list. Writing lets the base produce the element, then renames
  * it and appends the geometry.
  */
@@ -21,7 +22,8 @@
         
 	        /// <summary>
 	        /// Stays null until set by a constructor or the property; Geom and the checks treat
-	        /// null as no geometry.
+	        /// null as no geometry. When read from XML it holds the first curve that parsed; later
+	        /// curves never replace it.
 	        /// </summary>
 	        private GM_Curve _geometria;
 
@@ -129,10 +131,9 @@
 
 								
 case ArrayResource.StringResource.element_geometria:
-					// Each child element of the geometry element is parsed in turn, so when there
-					// are several the last parsed curve is kept.
-					foreach (var geometria in node.ChildNodes.OfType<XmlElement>())
-						this._geometria = GM_Curve.Create(geometria, ref nilReason, ref bledy, true);
+					// Every curve is parsed so its own errors are recorded, but only the first
+					// one found becomes the geometry; further curves are reported, not kept.
+					OdczytajGeometrie(node, ref nilReason);
 					break;
 case ArrayResource.StringResource.element_dataPomiaru:
 					break;
@@ -155,6 +156,27 @@
 				}
         }
         	}
+
+		/// <summary>
+		/// Parses each child element of one geometry element. The first curve that parses, across
+		/// all geometry elements of the object, becomes the geometry; each later one is reported
+		/// with code 416002 and the name of its element, and is otherwise dropped. A child that
+		/// gives no curve is skipped, so it can neither replace nor clear a curve already kept.
+		/// </summary>
+		private void OdczytajGeometrie(XmlElement node, ref NilReason? nilReason)
+		{
+			foreach (var geometria in node.ChildNodes.OfType<XmlElement>())
+			{
+				var krzywa = GM_Curve.Create(geometria, ref nilReason, ref bledy, true);
+				if (krzywa == null)
+					continue;
+
+				if (this._geometria == null)
+					this._geometria = krzywa;
+				else
+					this.bledy.Add(new Blad(KatalogBledow.BladKatalogowy(416002), this, ArrayResource.StringResource.geometria, geometria.Name));
+			}
+		}
 
         #region Sprawdzanie
 		/// <summary>
